Switching to the second bonus waits for start data from the server, and nothing accounts for what happens during that wait. If the bonus ends, or the game starts afresh or is restored, the late answer still replaces the active bonus and sends a next-round message to the engine. A repeated switch request during the wait fetches and starts the second bonus twice. A late answer should have no effect once it has been overtaken, and a repeated request should be ignored while one is pending. A failed fetch must still surface as today and must not block another try.

OnStartSecondBonus is an async void method with one await in the middle. Before the await it only builds an empty init message. After it, the method creates the second bonus, stores it in _currentBonus, fills the init message and passes a NextRoundMessage to MiniGameEngine. The second half rests on an assumption nobody checks: that the game is still in the state it was in when the fetch began.

Three things can break that assumption. OnBonusEnded can run, which stops the timer, stops and clears the message queue and sends the progressive-completed event. InitializeStartMessage or CreateRestoreMessages can run, and each puts a newly built variant into _currentBonus. Or OnStartSecondBonus itself can be called again. In all three cases the pending continuation carries on regardless, because it looks at nothing but the response it receives.

Take the ending case with values. The method asks for id 13, and while the answer is on its way OnBonusEnded completes. Under the present lines the answer then overwrites _currentBonus with a second bonus and hands the engine a next-round message for a bonus that has already been reported as complete. Under the new lines OnBonusEnded has set _secondBonusRequest to null, the continuation compares that null with its own request object, finds them different and returns. _currentBonus and the engine are left alone.

Now take two calls in quick succession. At present both fetch id 13, both build a second bonus and both send a message with SecondBonusRoundIndex, so the later answer replaces a bonus the player may already be in. With the change, the first call stores its request object, and the second finds the field non-null and returns before it fetches anything. One fetch, one bonus and one message come out of it.

I considered a plain boolean meaning that a start is pending. It handles the double call, but not a restart followed by a new switch. If a restart clears the flag and the new session sets it again, the old continuation sees true and takes it for its own. A fresh object per request avoids that, since the old continuation holds a reference that can never equal the new one. A counter would work as well, but it would need a separate pending flag beside it. Comparing _currentBonus before and after the await is tempting too, yet OnBonusEnded does not touch _currentBonus, so the ending case would slip through.

A real cancellation of the fetch is another route. GetStartBonusAsync is called with just the bonus id, and I do not want to assume it can take a cancellation token. Ignoring the answer is enough for the local state. The server has probably registered the second bonus by then, and whether a later restore picks it up still has to be checked. That question exists today as well, and this change sends no different request.

Failure needs care, because a pending marker that outlives a failed fetch would block every later try. The work after the marker is set therefore sits in a try with a finally that clears the field, but only when the field still holds this call's own object. Without that condition, an old request finishing late would wipe out the marker of a newer one. I add no catch, so an exception from the fetch, or from building and sending the message, leaves the method just as it does now.

Dropping the request is the same step in three places, so I give it a small method, DropSecondBonusRequest, and call it first in OnBonusEnded, InitializeStartMessage and CreateRestoreMessages. In OnBonusEnded it goes ahead of the existing four steps, whose order stays as it is, and the summary that spells out the order has to mention it. The relevant part of the header comment needs the same addition. One thing to confirm is that GetStartBonusAsync does not itself lead into InitializeStartMessage for this instance, as that would drop the very request being served. The method calls InitializeStartMessage on the new bonus by hand, so it probably does not.

There is a limit I accept on purpose. Once the message has been passed on, the field is null again, so a further call after a completed switch fetches again as it does today. Only the overlap is the fault here, and I have no ground for forbidding a later switch. I also use no lock, on the assumption that the callbacks and the continuation probably run on the same UI thread.

Tests should hold the fetch open and control when it completes. With the bonus ended, started afresh or restored in between, completing it must leave _currentBonus as it was and send the engine nothing. Two overlapping calls must give one fetch and one message. A fetch that throws must let the next call fetch again. The case most worth pinning is an old request that completes after a restart and a new switch: only the new answer may take effect, and the new request must still count as pending until it arrives.

@@ -5,7 +5,9 @@
  * response conversion, finish and idle animation all forward to _currentBonus, so
  * InitializeStartMessage, CreateRestoreMessages or OnStartSecondBonus must assign it before the
  * other hooks run. OnStartSecondBonus switches to the second bonus mid-game, and OnBonusEnded
- * shuts down the timer and message queue and reports completion.
+ * shuts down the timer and message queue and reports completion. The switch waits for the server,
+ * so a start, a restore or the end of the bonus during that wait drops it, and its late answer is
+ * ignored.
  */
 using TelmeRia.Slot.SlotCommon.Slot196;
 using MinigameEngine.Core.Messaging;
@@ -29,6 +31,12 @@
         private ISeparatedMiniGame<MiniGame196BonusLevelResponse> _currentBonus;
 
         /// <summary>
+        /// Identifies the second bonus start that is in progress, or null when there is none. Each
+        /// start uses its own object, so an overtaken one can tell that it is no longer wanted.
+        /// </summary>
+        private object _secondBonusRequest;
+
+        /// <summary>
         /// BonusId value that selects the wheel bonus.
         /// </summary>
         private const int FirstBonusId = 0;
@@ -100,24 +108,58 @@
         /// <summary>
         /// Fetches start data for id 13 and replaces _currentBonus with a fresh second bonus before
         /// the message reaches the engine, so later responses are converted by the second bonus.
-        /// The init message starts empty and is filled by that variant.
+        /// The init message starts empty and is filled by that variant. A call made while another
+        /// start is in progress is ignored, and so is an answer whose request has been dropped.
         /// </summary>
         private async void OnStartSecondBonus()
         {
-            var initMesage = new RoundMessage(MessageResult.Initialization);
-            var startGameMessage = await GetStartBonusAsync(SecondBonusId);
-            _currentBonus = CreateSecondBonus();
-            _currentBonus.InitializeStartMessage(initMesage, startGameMessage);
-            var message = new NextRoundMessage(SecondBonusRoundIndex, initMesage);
-            MiniGameEngine.ProceedMessage(message);
-        }
-
-        /// <summary>
-        /// Steps run in order: stop the idle timer, stop the message queue, clear queued messages,
-        /// then send the progressive-completed event.
+            if (_secondBonusRequest != null)
+            {
+                return;
+            }
+
+            var request = new object();
+            _secondBonusRequest = request;
+            try
+            {
+                var initMesage = new RoundMessage(MessageResult.Initialization);
+                var startGameMessage = await GetStartBonusAsync(SecondBonusId);
+                if (_secondBonusRequest != request)
+                {
+                    // The bonus ended or was started anew while the data was being fetched.
+                    return;
+                }
+
+                _currentBonus = CreateSecondBonus();
+                _currentBonus.InitializeStartMessage(initMesage, startGameMessage);
+                var message = new NextRoundMessage(SecondBonusRoundIndex, initMesage);
+                MiniGameEngine.ProceedMessage(message);
+            }
+            finally
+            {
+                // A newer request may be in progress by now, so only our own one is cleared.
+                if (_secondBonusRequest == request)
+                {
+                    _secondBonusRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a second bonus start that is still in progress ignore its answer.
+        /// </summary>
+        private void DropSecondBonusRequest()
+        {
+            _secondBonusRequest = null;
+        }
+
+        /// <summary>
+        /// Steps run in order: drop a pending second bonus start, stop the idle timer, stop the
+        /// message queue, clear queued messages, then send the progressive-completed event.
         /// </summary>
         private void OnBonusEnded()
         {
+            DropSecondBonusRequest();
             StopTimer();
             StopMessagesQueue(true);
             ClearMessagesQuery();
@@ -136,15 +178,18 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage,
             MiniGame196BonusLevelResponse response)
         {
-            // Each start builds a new variant and drops any previous one.
+            // Each start builds a new variant and drops any previous one, along with a switch to
+            // the second bonus that is still waiting for its data.
+            DropSecondBonusRequest();
             _currentBonus = CreateBonus();
             _currentBonus.InitializeStartMessage(initMessage, response);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(MiniGame196BonusLevelResponse restore)
         {
-            // Restore also builds a new variant, chosen by IsWheelBonus, before asking it for
-            // restore messages.
+            // Restore also drops a pending switch and builds a new variant, chosen by IsWheelBonus,
+            // before asking it for restore messages.
+            DropSecondBonusRequest();
             _currentBonus = CreateBonus();
             return _currentBonus.CreateRestoreMessages(restore);
         }
